The input manager can tell whether a pad button is held, was just pressed or was just released, but it cannot tell how long a button has been held. Game code that wants a long press has to count frames itself, with its own timers and its own handling of dialogs and loading. It should be possible to ask, for the active controller or a given one, how long a button has been held, and whether it has just reached a given hold time. The hold-time check should report true on a single frame, the same way the existing edge queries do.

Today the button state is kept as two boolean grids per slot, m_aabInputButtonState_Current and m_aabInputButtonState_Last. fnOnEvent_PreUpdate swaps them each frame, and UpdateCurrentInputState refills the current one from each slot's input definition. Every button query works on those two grids. Internal_ButtonIsPressed reads the current grid, Internal_ButtonHasJustBeenPressed checks for up-then-down, and Internal_ButtonHasJustBeenReleased checks for the reverse. Only the last two polls exist, so nothing records when a press began, and "how long has Confirm been down" cannot be answered.

Callers such as the weapon wheel or the zoom control would probably use long presses, for example hold to skip or hold to confirm. Right now each would need its own timer. Each would also have to handle the dialog gate and the loading reset in its own way, and would probably get them wrong. The manager already owns the polling, the gate and the reset, so it is the right place for this.

I will store one extra value per slot and button: the poll time at which the button last went from up to down. This lives in a float grid shaped exactly like the button grids and is allocated next to them in fnOnEvent_PostAwake. It is written in the button loop of UpdateCurrentInputState on the same up-to-down edge that Internal_ButtonHasJustBeenPressed tests. I also keep the unscaled time of the current and previous polls, set right after the dialog flag is refreshed. The held duration is then the current poll time minus the stamp. The "just held for" check compares the current and previous poll durations against the threshold.

The obvious alternative is an accumulator: add the frame delta every poll while the button is down and zero it otherwise. That means writing every cell every frame, and it lets the value drift from the frame timing. The stamp is written only on a press edge. It also reuses the swap design: the previous duration is simply the last poll time minus the same stamp, because the stamp cannot change while the button stays down.

I use poll times rather than reading the clock at query time, for the same reason GetMousePositionDelta uses the two polled mouse positions. A query then returns the same value however many times it is read in a frame. I use unscaled time because the pause button and pause menus probably run with a time scale of zero, and a hold should still count there.

The single-frame check works like this. If the button is not down now, it is false. If it was not down on the last poll, it is a fresh press with duration zero, so it is true only when the threshold is zero or less. Otherwise it is true when the current duration reaches the threshold and the previous duration fell short. Take a press first seen at poll time 10.0, polls every 0.25 seconds and a threshold of 0.5. The poll at 10.0 is false because 0.5 is not at or below zero. The poll at 10.25 is false because 0.25 falls short. At 10.5 the duration reaches 0.5 and the previous 0.25 fell short, so it is true. At 10.75 the previous duration of 0.5 is no longer short, so it is false. Today none of these polls can answer the question at all. The duration query at the same polls returns 0, 0.25, 0.5 and 0.75, and returns 0 as soon as the button is up.

The public surface follows the file's existing pattern. There are active-controller overloads that fetch PLManager's ActiveController and delegate. There are per-controller overloads that return zero or false while m_bAtLeastOneMessageDialogIsActive is set, and otherwise call Internal_ methods that return zero or false for an invalid controller ID. New method names avoid clashing with existing overloads. The two-argument ButtonHasJustBeenHeldFor and the three-argument per-controller one differ in argument count, so resolution is unambiguous for existing calls such as ButtonHasJustBeenPressed with one button argument.

Resets need no extra work. ResetAllInput and ResetInputForControllerID clear both button grids, so after a reset the "last" state reads false. A button still held when polling resumes is treated as a new press and is stamped afresh, and that stamp is all the duration reads. The old stamp is never read, because both queries first require the current state to be down, and getting there after a reset always passes through a stamped edge. The same applies when the loading early-out in fnOnEvent_PreUpdate freezes the poll times: polling only resumes after the loading reset, so no stale stamp can produce a long duration.

Slots with no input definition are never written in the polling loop. Their button cells stay false in both buffers, so the duration queries return zero for them, just as Internal_ButtonIsPressed returns false.

There is one interaction with the dialog gate that I accept on purpose. Stamping happens during polling whatever the flag says, so a button pressed while a dialog is up and still held after it closes reports its true hold time, counted from the press. This matches ButtonIsPressed, which reports that same button as held the moment the dialog closes. It also matches the comment that the flag only decides who receives input, not what is polled.

A test should pin down several things. With a fixed poll interval, the duration grows by that interval each poll and returns to zero on release. A threshold check is true on exactly one poll per press, including the case where the threshold is hit exactly, as in the 0.5 example. A threshold of zero or below fires on the press poll itself. Both queries return zero or false while the dialog flag is set and for an invalid controller ID. After a loading reset, a button that stays held restarts its duration from zero instead of carrying over the old press.

Existing behaviour does not change. The extra write in the button loop only touches the new grid. The change flags still compare only button, axis and stick values. The poll-time fields are used only by the new stamping in the button loop and the new queries.

@@ -337,6 +337,8 @@
 	public bool	 ButtonIsPressed				(EJoyPadButtons eButton)	{	return ButtonIsPressed				(PLManager.Get().ActiveController, eButton);	}
 	public bool	 ButtonHasJustBeenPressed		(EJoyPadButtons eButton)	{	return ButtonHasJustBeenPressed		(PLManager.Get().ActiveController, eButton);	}
 	public bool	 ButtonHasJustBeenReleased		(EJoyPadButtons eButton)	{	return ButtonHasJustBeenReleased	(PLManager.Get().ActiveController, eButton);	}
+	public float GetButtonHeldDuration			(EJoyPadButtons eButton)	{	return GetButtonHeldDuration		(PLManager.Get().ActiveController, eButton);	}
+	public bool	 ButtonHasJustBeenHeldFor		(EJoyPadButtons eButton, float fSeconds)	{	return ButtonHasJustBeenHeldFor	(PLManager.Get().ActiveController, eButton, fSeconds);	}
 
 	//Keycodes
 	public bool	 KeyIsPressed                  (KeyCode eUnityKeyCode)	{	return KeyIsPressed                   (PLManager.Get().ActiveController, eUnityKeyCode);	}
@@ -370,6 +372,13 @@
   	public bool  ButtonIsPressed				(PlatformLayer.SPL_ControllerID sController, EJoyPadButtons eButton)	{	if (m_bAtLeastOneMessageDialogIsActive)	{	return false;	}	return Internal_ButtonIsPressed				(sController, eButton);	}
 	public bool	 ButtonHasJustBeenPressed		(PlatformLayer.SPL_ControllerID sController, EJoyPadButtons eButton)	{	if (m_bAtLeastOneMessageDialogIsActive)	{	return false;	}	return Internal_ButtonHasJustBeenPressed    (sController, eButton);	}
 	public bool	 ButtonHasJustBeenReleased		(PlatformLayer.SPL_ControllerID sController, EJoyPadButtons eButton)	{	if (m_bAtLeastOneMessageDialogIsActive)	{	return false;	}	return Internal_ButtonHasJustBeenReleased	(sController, eButton);	} 
+	/// <summary>
+	/// Held duration in unscaled seconds between the poll that first saw the button down and the
+	/// current poll; zero while the button is up. The held-for check is true only on the poll at
+	/// which that duration first reaches fSeconds.
+	/// </summary>
+	public float GetButtonHeldDuration			(PlatformLayer.SPL_ControllerID sController, EJoyPadButtons eButton)	{	if (m_bAtLeastOneMessageDialogIsActive)	{	return 0.0f;	}	return Internal_GetButtonHeldDuration		(sController, eButton);	}
+	public bool	 ButtonHasJustBeenHeldFor		(PlatformLayer.SPL_ControllerID sController, EJoyPadButtons eButton, float fSeconds)	{	if (m_bAtLeastOneMessageDialogIsActive)	{	return false;	}	return Internal_ButtonHasJustBeenHeldFor	(sController, eButton, fSeconds);	}
 
 	//Keycodes 
 	public bool KeyIsPressed (PlatformLayer.SPL_ControllerID sController, KeyCode eUnityKeyCode)
@@ -526,6 +535,19 @@
 	bool[,] m_aabInputButtonState_Current;
 	bool[,] m_aabInputButtonState_Last;
 
+	/// <summary>
+	/// Indexed [slot, button]. Poll time at which each button last went from up to down; only
+	/// read while the button is held, so it needs no clearing on reset.
+	/// </summary>
+	float[,] m_aafButtonPressStartTime;
+
+	/// <summary>
+	/// Unscaled time of the current and previous polls, so held durations are the same however
+	/// often they are read within a frame.
+	/// </summary>
+	float m_fPollTime_Current = 0.0f;
+	float m_fPollTime_Last = 0.0f;
+
 	float[,] m_aafInputAxisState_Current;
 	float[,] m_aafInputAxisState_Last;
 
@@ -619,6 +641,7 @@
 
 			m_aabInputButtonState_Current = new bool[m_acInputDefinitionsForUnityPads.Length, (int)EJoyPadButtons.RequiredArraySize];
 			m_aabInputButtonState_Last = new bool[m_acInputDefinitionsForUnityPads.Length, (int)EJoyPadButtons.RequiredArraySize];
+			m_aafButtonPressStartTime = new float[m_acInputDefinitionsForUnityPads.Length, (int)EJoyPadButtons.RequiredArraySize];
 			m_aafInputAxisState_Current = new float[m_acInputDefinitionsForUnityPads.Length, (int)EJoyPadAxes.RequiredArraySize];
 			m_aafInputAxisState_Last = new float[m_acInputDefinitionsForUnityPads.Length, (int)EJoyPadAxes.RequiredArraySize];
 			m_aav2InputStickState_Current = new Vector2[m_acInputDefinitionsForUnityPads.Length, (int)EJoyPadSticks.RequiredArraySize];
@@ -724,6 +747,10 @@
 		// receives input.
 		m_bAtLeastOneMessageDialogIsActive = PLManager.Get().GameFocusManager.PlatformLayerHasFocus();
 
+		// Unscaled so button holds keep counting while the game is paused.
+		m_fPollTime_Last = m_fPollTime_Current;
+		m_fPollTime_Current = Time.unscaledTime;
+
 		int iButtonSize = (int)EJoyPadButtons.RequiredArraySize;
 		int iAxisSize = (int)EJoyPadAxes.RequiredArraySize;
 		int iStickSize = (int)EJoyPadSticks.RequiredArraySize;
@@ -740,6 +767,13 @@
 					// definition, axis and stick values arrive already deadzoned.
 					m_aabInputButtonState_Current[i, j] = m_acInputDefinitionsForUnityPads[i].GetButtonInputDefinition((EJoyPadButtons)j).ButtonIsCurrentlyPressed();
 
+					// Stamp the poll time on the up-to-down edge so held durations count from the
+					// first poll that saw the button down.
+					if (m_aabInputButtonState_Current[i, j] && !m_aabInputButtonState_Last[i, j])
+					{
+						m_aafButtonPressStartTime[i, j] = m_fPollTime_Current;
+					}
+
 					// Any single differing button, axis or stick marks the slot changed for this
 					// frame.
 					m_abPadStateHasChangedSinceLastFrame[i]	|= m_aabInputButtonState_Current[i,j] != m_aabInputButtonState_Last[i,j];
@@ -832,6 +866,57 @@
 		int iRequestIndex = (int)eButton;
 
 		return m_aabInputButtonState_Last[iUnityPadIndex, iRequestIndex] && !m_aabInputButtonState_Current[iUnityPadIndex,iRequestIndex]; 
+	}
+
+	float Internal_GetButtonHeldDuration(PlatformLayer.SPL_ControllerID sController, EJoyPadButtons eButton)
+	{
+		if (!sController.IsValid())
+		{
+			return 0.0f;
+		}
+
+		int iUnityPadIndex = (int)sController.GetIndexIntoUnityJoystickArray();
+
+		int iRequestIndex = (int)eButton;
+
+		if (!m_aabInputButtonState_Current[iUnityPadIndex, iRequestIndex])
+		{
+			return 0.0f;
+		}
+
+		return m_fPollTime_Current - m_aafButtonPressStartTime[iUnityPadIndex, iRequestIndex];
+	}
+
+	bool Internal_ButtonHasJustBeenHeldFor(PlatformLayer.SPL_ControllerID sController, EJoyPadButtons eButton, float fSeconds)
+	{
+		if (!sController.IsValid())
+		{
+			return false;
+		}
+
+		int iUnityPadIndex = (int)sController.GetIndexIntoUnityJoystickArray();
+
+		int iRequestIndex = (int)eButton;
+
+		if (!m_aabInputButtonState_Current[iUnityPadIndex, iRequestIndex])
+		{
+			return false;
+		}
+
+		// On the press poll the duration is zero, so only a threshold of zero or less is reached.
+		if (!m_aabInputButtonState_Last[iUnityPadIndex, iRequestIndex])
+		{
+			return fSeconds <= 0.0f;
+		}
+
+		// The stamp cannot change while the button stays down, so the previous poll's duration is
+		// the last poll time minus the same stamp.
+		float fPressStartTime = m_aafButtonPressStartTime[iUnityPadIndex, iRequestIndex];
+
+		return
+			   (m_fPollTime_Current - fPressStartTime) >= fSeconds
+			&& (m_fPollTime_Last - fPressStartTime) < fSeconds
+			;
 	}
 
 	bool Internal_KeyIsPressed(PlatformLayer.SPL_ControllerID sController, KeyCode eUnityKeyCode)
